The font list always offers every installed TrueType and OpenType font, including symbol fonts whose glyphs are pictures instead of letters. For a picker that sets ordinary text, those choices are only noise. Let whoever creates the list ask for one without fonts reported under the symbol character set. A list created as it is today must keep offering everything.

FontList has a single parameterless constructor, so a caller has no say in what gets enumerated. In EnumFontCallback the only tests before a font is taken are that its name is not yet in FontNames and that fontType has bit 2 or 4 set. The character set plays no part in that decision, so a symbol font gets in on the same terms as a text font. The picker view walks Entries and adds a row for each one, so every symbol font ends up as a choice for the user.

I want the decision made once, when the list is built. The view could skip rows itself, but it would then have to be matched by the name list and the auto-complete names, and a typed name could still complete to a font that has no row. Turning the font away in the callback, before its name is recorded, keeps everything built from the enumeration consistent. It also probably stops a tall symbol font from raising heightPadding, since that is a maximum over the fonts that are taken. The callback has to return 1 for a skipped font, because any early stop would lose the fonts that come after it.

The choice goes in as a constructor argument with a get-only IncludesSymbolFonts property, and the parameterless constructor passes true. It must be set before enumeration runs, so I assign it first in the constructor body. A settable property would be misleading: changing it after construction would do nothing to lists that are already filled.

Take a font named Wingdings reported with lfCharSet 2 and fontType 4. Today its name is not in FontNames and 4 & (2 | 4) is 4, so it is taken. With symbol fonts excluded, the callback returns 1 before reaching that test and the name is never added. With them included, the new test is false at its first operand and the font is taken as before. Arial with lfCharSet 0 and fontType 4 is taken either way. The edge case is a font that is reported under both the symbol set and a text set. The symbol report is skipped, and the later text report finds the name still absent, so the font is listed. I think that is right, because such a font does offer letters, and I say so in the constructor comment.

Installed fonts differ between machines, so a test should compare lists instead of naming fonts. The parameterless constructor and an explicit true should give the same FontNames in the same order. The list built with false should hold only names that the full list also has, and no entry in it should be marked as a symbol font. IncludesSymbolFonts should report true for the parameterless constructor.

@@ -95,8 +95,27 @@
     /// </summary>
     private int heightPadding;
 
-    public FontList()
-    {
+    /// <summary>
+    /// False when fonts reported under the symbol character set were left out of the list. Fixed at
+    /// construction, because the fonts are enumerated only once.
+    /// </summary>
+    public bool IncludesSymbolFonts { get; }
+
+    /// <summary>
+    /// Lists every installed TrueType and OpenType font, symbol fonts included.
+    /// </summary>
+    public FontList() : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Lists the installed fonts, leaving out symbol fonts when includeSymbolFonts is false. A font
+    /// that is also reported under a text character set stays in the list.
+    /// </summary>
+    public FontList(bool includeSymbolFonts)
+    {
+        // Must be set before the enumeration below, because the callback reads it.
+        IncludesSymbolFonts = includeSymbolFonts;
         Entries = new List<FontEntry>();
         autoCompleteEntries = new AutoCompleteStringCollection();
         FontNames = new List<string>();
@@ -211,6 +230,12 @@
         // - "@Arial Unicode MS"
         if (fontString.StartsWith("@"))
             fontString = fontString.Substring(1);
+
+        // Skipped before the name is recorded, so a later report of the same font under a text
+        // character set can still add it.
+        if (!IncludesSymbolFonts && elf.elfLogFont.lfCharSet == 2)
+            return 1;
+
         // Track font codes http://msdn.microsoft.com/en-us/library/gg610333.aspx
         if (FontNames.IndexOf(fontString) == -1 && (fontType & (2 | 4)) != 0)
         {
